BadgedStateButton exposes its settings as bindable properties, but only the badge text takes effect when a binding supplies it. Bound Enabled, State, CornerRadius and ContentView values are stored and the button does not react, and a new background color waits for the next state assignment. Every bindable property should take effect at once, whether set in code or bound, and one-way bindings should survive the button's own refreshes. Replaced content should leave the button, null content should show nothing, and new content should pick up the current state or disabled look. An unset corner radius should report the stylesheet roundness.

The button declares bindable properties, but nearly all the work of showing a value sits in the CLR setters. Xamarin.Forms bindings write through SetValue and never call those setters. The existing OnPropertyChanged override admits this in its comment and works around it for one name only, "BadgeText". Every other property has the same hole, so a binding on Enabled or State changes a stored value and nothing on screen.

Two concrete inputs show the gap. Suppose a view model supplies false for Enabled. Today the stored value becomes false, but the loop that sets item.Enabled and the assignment of DisabledBackgroundColor live in the setter, so neither runs and the button looks active. With the new lines, OnPropertyChanged sees "Enabled" and calls ApplyEnabled, which hands false to each IControlState item and then paints DisabledBackgroundColor through ApplyState.

The second is CornerRadius bound to 12. Today its CLR property talks only to RoundedBoxView and never touches CornerRadiusProperty, so 12 goes into the bindable store and the box keeps AppStylesheet.ButtonCornerRoundness from the constructor. Afterwards the change arrives in OnPropertyChanged and ApplyCornerRadius writes 12 to the box.

A bound radius of 0 needs more care. The declared default is 0.0, and an equal value raises no change, so even with a handler in place a bound 0 would be swallowed and the box would stay rounded. I therefore give the property a default value creator that returns the stylesheet roundness, which is what the box really starts with. Zero is then a genuine change whenever the stylesheet value is not zero. A side effect is that reading the unset property reports the roundness instead of 0, which is the truer answer.

The cheapest fix would be to extend the existing trick and write Enabled = Enabled, State = State and so on inside OnPropertyChanged. I reject that. A manual SetValue in Xamarin.Forms drops a one-way binding on that property, even when the value is the same one. OnChildMeasureInvalidated already does this with BadgeText, State and ContentView on every child re-measure, so a one-way binding there lasts only until the first refresh. The refresh code has to read stored values and never write them.

So I separate storing from showing. Each affected setter stores the value, and a private Apply method reads the stored value and updates the views. OnPropertyChanged is the single place that reacts to a change, whoever made it. OnChildMeasureInvalidated calls the Apply methods directly, in the same order as today: badge text, state, content. I keep the dispatch in the override rather than adding a callback to each declaration, since the class already reacts to property names there.

Assigning an equal value is the trap in this split. Today State = State or Enabled = Enabled in a caller's code pushes to the children again even though nothing changed. SetValue raises nothing for an equal value, so the setters compare first and call the Apply method themselves in that case. Every assignment to State or Enabled then applies exactly once, through one route or the other.

The badge gains from this too. Going from "" to "3" in code, the present setter works out that blankness changed, then calls SetValue, which raises the change and enters the setter again before Badge.Text is written. The inner pass starts the show animation, and the outer pass, still holding its earlier answer, starts it a second time. With ApplyBadgeText, the change runs it once with s0 as "" and s1 as "3", so one animation is committed. LabelModelTile already binds BadgeTextProperty two-way, and that route keeps working.

ApplyState keeps the present rule that children receive a state only while the button is enabled, and gains an else branch that paints the disabled color. That lets the four color properties call it too: changing DepressedBackgroundColor on a depressed button, or DisabledBackgroundColor on a disabled one, now shows immediately. RadioEntryView sets State to Focused and assigns FocusedBackgroundColor as well; with a repaint on each change, the order of such assignments no longer matters.

Content needs a little memory. The current setter adds the new view to ContentContainer but never takes the previous one out, so two successive contents end up stacked, and a binding that changes value would pile them up. I keep the view last shown in _shownContent and remove it when a different one arrives. The field is updated before the removal, because changing the children can probably trigger a re-measure that comes back into the same method; the nested call then finds the new content and the outer one sees it already present.

Null content becomes an ordinary case, because a bound path can easily resolve to null. ApplyContentView skips the add for null, and LayoutChildren must skip SetLayoutBounds for it, since that call would otherwise act on a null view. When content does arrive, it takes the stored state if the button is enabled, and the disabled flag and color if it is not. I do not push Enabled as true on arrival, because that would override content that a caller deliberately disabled on its own.

HorizontalRadioButton reaches through GetBackingView to set StrokeWidth, so other code may adjust the box directly as well. For that reason the CornerRadius getter still reads the box, and the setter writes the box as well as the stored value. LayoutChildren now writes only the box's own radius back to it, which is what the self-assignment amounts to today, so it cannot disturb a binding.

A property can probably change before InitializeComponent has created the named views, for instance through an application-wide style applied while the base constructor runs. Painting at that point would hit a null field, so the Apply methods check for their view first. The constructor calls ApplyCornerRadius once the views exist, and the first child re-measure brings in the rest. DayButton overrides OnChildMeasureInvalidated, so whether it still calls the base method has to be checked, though later changes reach it through OnPropertyChanged either way.

Tests should drive the properties through SetBinding rather than the setters. They should pin that a bound false for Enabled paints the disabled color and reaches an IControlState child, that a bound radius of 0 reaches the box, and that a state stored while disabled appears on re-enabling. They should also check that a one-way BadgeText binding still delivers after a child re-measure, and that replacing content leaves only the new view in the container, with null leaving none.

@@ -3,7 +3,8 @@
  * (standard, focused, depressed) or a disabled color. It also shows a corner badge that scales and
  * fades in or out when the badge text switches between blank and non-blank. Setting ContentView
  * scans that content by reflection for IControlState views and keeps them in _controlStateItems;
- * the State and Enabled setters push their values to every item in that list. TouchStateChanged is
+ * changes to State and Enabled are pushed to every item in that list. Bindable properties take
+ * effect in OnPropertyChanged, whether set in code or by a binding. TouchStateChanged is
  * the touch entry point: it moves State and calls ClickedHandler when a touch ends inside. Layout
  * stretches the backing box and content to full size and makes the badge straddle the top-right
  * corner.
@@ -34,10 +35,16 @@
 		public static readonly Color DefaultDisabledBackgroundColor = Color.Gray.MultiplyAlpha(0.33);
 
 		/// <summary>
-		/// Stays null until ContentView is first set, which is why the State and Enabled setters
+		/// Stays null until ApplyContentView first runs, which is why ApplyState and ApplyEnabled
 		/// check it for null before looping.
 		/// </summary>
 		private List<IControlState> _controlStateItems;
+
+		/// <summary>
+		/// The content last put into ContentContainer, kept so that it can be taken out again when
+		/// other content replaces it.
+		/// </summary>
+		private View _shownContent;
 
 		public static readonly BindableProperty ContentViewProperty =
 			BindableProperty.Create("ContentView", typeof(View), typeof(BadgedStateButton), null, BindingMode.TwoWay, defaultValueCreator: b => new ContentView());
@@ -55,11 +62,11 @@
 			BindableProperty.Create("DisabledBackgroundColor", typeof(Color), typeof(BadgedStateButton), DefaultDisabledBackgroundColor, BindingMode.TwoWay);
 
 		/// <summary>
-		/// The CornerRadius CLR property below reads and writes RoundedBoxView directly and does
-		/// not pass through this bindable property.
+		/// The default is the stylesheet's roundness, which the box starts with, so that a binding
+		/// supplying 0 counts as a change and reaches the box.
 		/// </summary>
 		public static readonly BindableProperty CornerRadiusProperty =
-			BindableProperty.Create("CornerRadius", typeof(double), typeof(BadgedStateButton), 0.0, BindingMode.TwoWay);
+			BindableProperty.Create("CornerRadius", typeof(double), typeof(BadgedStateButton), 0.0, BindingMode.TwoWay, defaultValueCreator: b => (double)AppStylesheet.ButtonCornerRoundness);
 
 		public static readonly BindableProperty EnabledProperty =
 			BindableProperty.Create("Enabled", typeof(bool), typeof(BadgedStateButton), true, BindingMode.TwoWay);
@@ -73,13 +80,13 @@
 		public View ContentView
 		{
 			get { return (View)GetValue(ContentViewProperty); }
-			// Each set adds the view to ContentContainer unless it is there already and then rescans
-			// it for IControlState children, so _controlStateItems follows the latest content.
+			// New content is taken up in OnPropertyChanged. An equal value raises no change, so
+			// assigning the same view again rescans it here.
 			set
             {
+                bool same = ContentView == value;
                 SetValue(ContentViewProperty, value);
-                if (!ContentContainer.Children.Contains(value)) ContentContainer.Children.Add(value);
-                _controlStateItems = StateItemsInContentView();
+                if (same) ApplyContentView();
             }
 		}
 
@@ -110,7 +117,19 @@
 		public double CornerRadius
 		{
 			get { return this.RoundedBoxView.CornerRadius; }
-			set { this.RoundedBoxView.CornerRadius = value; }
+			set
+			{
+				// The box is written as well because it can be rounded directly through
+				// GetBackingView, and an equal stored value raises no change.
+				SetValue(CornerRadiusProperty, value);
+				this.RoundedBoxView.CornerRadius = value;
+			}
+		}
+
+		private void ApplyCornerRadius()
+		{
+			if (RoundedBoxView != null)
+				RoundedBoxView.CornerRadius = (double)GetValue(CornerRadiusProperty);
 		}
 
 		public bool Enabled
@@ -118,23 +137,30 @@
 			get { return (bool)GetValue(EnabledProperty); }
 			set
 			{
-				// The new value goes to every IControlState child first, then the backing color is
-				// repainted.
+				// An equal value raises no change, so assigning it again reapplies it here.
+				bool same = Enabled == value;
 				SetValue(EnabledProperty, value);
+				if (same) ApplyEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Hands the stored value to every IControlState child first, then repaints the backing box.
+		/// </summary>
+		private void ApplyEnabled()
+		{
+			if (RoundedBoxView != null)
+			{
 				if (_controlStateItems != null)
 				{
 					foreach (IControlState item in _controlStateItems)
 					{
-						item.Enabled = value;
+						item.Enabled = Enabled;
 					}
 				}
-                // The State setter paints only while Enabled, so reassigning State after
-                // re-enabling applies the stored state's color; disabling paints the disabled
-                // color instead.
-                if (value)
-                    State = State;
-                else
-                    RoundedBoxView.BackgroundColor = DisabledBackgroundColor;
+				// Re-enabling applies the state stored meanwhile; disabling paints the disabled
+				// color instead.
+				ApplyState();
 			}
 		}
 
@@ -143,12 +169,24 @@
 			get { return (GUIComponentState)GetValue(StateProperty); }
 			set
 			{
-				// The value is always stored, but children and color change only while Enabled, so
-				// a state set while disabled takes effect when Enabled is set to true again.
+				// An equal value raises no change, so assigning it again reapplies it here.
+				bool same = State == value;
 				SetValue(StateProperty, value);
+				if (same) ApplyState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored state in the children and the backing color, but only while Enabled, so
+		/// a state set while disabled takes effect when Enabled turns true again.
+		/// </summary>
+		private void ApplyState()
+		{
+			if (RoundedBoxView != null)
+			{
 				if (Enabled)
 				{
-					GUIComponentState state = value;
+					GUIComponentState state = State;
 					if (_controlStateItems != null)
 					{
 						foreach (IControlState item in _controlStateItems)
@@ -172,6 +210,10 @@
 							break;
 					}
 				}
+				else
+				{
+					RoundedBoxView.BackgroundColor = DisabledBackgroundColor;
+				}
 			}
 		}
 
@@ -187,12 +229,35 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Bindings write through SetValue and skip the CLR setter, so this routes such changes
-			// through the setter's animation logic. Because SetValue raises no change when the
-			// value is equal, the reassignment does not loop.
-			if (propertyName == "BadgeText")
-			{
-				BadgeText = BadgeText; // To force animations
+			// Bindings write through SetValue and skip the CLR setters, so every change takes effect
+			// here. The Apply methods only read the stored values, because writing one back would
+			// drop a one-way binding on it.
+			switch (propertyName)
+			{
+				case "ContentView":
+					ApplyContentView();
+					// New content picks up the state, or the disabled look, that the button has.
+					if (Enabled)
+						ApplyState();
+					else
+						ApplyEnabled();
+					break;
+				case "Enabled":
+					ApplyEnabled();
+					break;
+				case "State":
+				case "StandardBackgroundColor":
+				case "FocusedBackgroundColor":
+				case "DepressedBackgroundColor":
+				case "DisabledBackgroundColor":
+					ApplyState();
+					break;
+				case "CornerRadius":
+					ApplyCornerRadius();
+					break;
+				case "BadgeText":
+					ApplyBadgeText();
+					break;
 			}
 		}
 
@@ -204,8 +269,22 @@
             }
 			set
             {
+                // An equal value raises no change, so assigning it again reapplies it here.
+                bool same = BadgeText == value;
+                SetValue (BadgeTextProperty, value);
+                if (same) ApplyBadgeText();
+            }
+		}
+
+		/// <summary>
+		/// Shows the stored text in the badge and animates it when blankness changes.
+		/// </summary>
+		private void ApplyBadgeText()
+		{
+            if (Badge != null)
+            {
                 var s0 = Badge.Text;
-                var s1 = value;
+                var s1 = BadgeText;
                 // Null and whitespace-only strings both count as blank. For example, "" to "3"
                 // gives b0 true and b1 false, so the badge shows; "3" to "4" changes only the text
                 // and runs no animation.
@@ -213,7 +292,6 @@
                 var b1 = (s1 == null || s1.Trim().Length == 0);
                 var changed = (b0 != b1);
                 
-                SetValue (BadgeTextProperty, s1);
                 Badge.Text = s1;
                 if (changed)
                 {
@@ -267,7 +345,7 @@
 		public BadgedStateButton()
 		{
             InitializeComponent();
-            CornerRadius = AppStylesheet.ButtonCornerRoundness;
+            ApplyCornerRadius();
             // The badge starts hidden and first appears through the show animation when the badge
             // text turns non-blank.
             Badge.IsVisible = false;
@@ -282,16 +360,16 @@
 
 		/// <summary>
 		/// Reapplies badge text, state and content after a child re-measures so visuals stay in
-		/// sync. The ContentView setter adds the content only once.
+		/// sync. ApplyContentView adds the content only once.
 		/// </summary>
 		protected override void OnChildMeasureInvalidated()
 		{
 			base.OnChildMeasureInvalidated();
-			BadgeText = BadgeText;
-            State = State; 
-            // Reassigning ContentView also reruns the reflection scan, so IControlState views
-            // added inside the content since the last set are picked up.
-            ContentView = ContentView; 
+			ApplyBadgeText();
+			ApplyState();
+			// This also reruns the reflection scan, so IControlState views added inside the
+			// content since the last set are picked up.
+			ApplyContentView();
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -302,14 +380,15 @@
 			double badgeWidth = badgeSize.Request.Width;
 			double badgeHeight = badgeSize.Request.Height;
             
-            CornerRadius = CornerRadius;
+            RoundedBoxView.CornerRadius = CornerRadius;
 
 			// The badge's left edge sits at width - badgeWidth + badgeHeight/2, and it is raised
 			// by half its height. For example, width 100 and a 30×20 badge give (80, -10), so the
 			// badge overhangs the right edge and the top edge by 10.
 			AbsoluteLayout.SetLayoutBounds(Badge, new Rectangle(width - badgeWidth + badgeHeight / 2, -badgeHeight / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutBounds(RoundedBoxView, new Rectangle(0, 0, width, height));
-			AbsoluteLayout.SetLayoutBounds(ContentView, new Rectangle(0, 0, width, height));
+			if (ContentView != null)
+				AbsoluteLayout.SetLayoutBounds(ContentView, new Rectangle(0, 0, width, height));
 		}
 
 		public void TouchStateChanged(GUITouchState touchState, bool inside)
@@ -347,6 +426,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the stored content into ContentContainer in place of the content shown before, then
+		/// rescans it so that _controlStateItems follows the latest content.
+		/// </summary>
+		private void ApplyContentView()
+		{
+			if (ContentContainer == null)
+				return;
+			View content = ContentView;
+			View previous = _shownContent;
+			// Updated before the children change, since that can lead back into this method.
+			_shownContent = content;
+			if (previous != null && previous != content)
+				ContentContainer.Children.Remove(previous);
+			if (content != null && !ContentContainer.Children.Contains(content))
+				ContentContainer.Children.Add(content);
+			_controlStateItems = StateItemsInContentView();
+		}
+
 		// Retrieve all IControlState items that are children of the ContentView.
 		// Also, subordinate child items representing an instance of IControlState will be captured, allowing to stay in sync.
 		private List<IControlState> StateItemsInContentView()
